The DistributeValue loot script is meant to split a fixed Amount between its scoped results. When there are too many results for the configured Floor, it hands out more than Amount, so players receive more than the loot table specifies. The quantities should always total Amount, with the floor giving way when it cannot be met, even if some results then get zero. Setups where the floors fit must behave as before.

Amount is described as the total value to distribute between the scoped nodes, and Floor as the value always given to each. These two promises conflict as soon as Floor times the number of results is larger than Amount. The present code settles that in favour of Floor: every bucket is set to Floor, remainingAmount goes negative, and each result keeps just Floor. The comments admit as much, saying that the buckets add up to Amount only when the floors fit. Since those buckets become the quantities, the table pays out more than it was configured to.

With Amount 5, Floor 2 and three results, each bucket gets 2, remainingAmount ends at -1, and the quantities total 6. With the floor lowered to what Amount can cover, 5 / 3 gives 1, each bucket starts at 1, and the remaining 2 are spread at random, for a total of 5. When the floors do fit, say Amount 10, Floor 2 and three results, the share is 3, Floor stays at 2, and 4 are left for the random step exactly as now.

I want Amount to win because it is the budget, while the floor only shapes how the budget is spread. Rejecting such a setup when the XML is read is not a real alternative: the number of results is known only when the script is applied. Trimming the excess from buckets after the loop would also restore the total, but it needs a rule for which results lose out. Lowering the floor evenly first keeps the results equal and lets the existing random step deal with the remainder. Comparing Floor with Amount divided by the count also avoids multiplying a configured number by the count, which could overflow.

The awkward case is Amount smaller than the number of results. Amount 2 with Floor 1 and four results gives four quantities of 1 today; the affordable floor becomes 0, and two random increments leave at least two results at zero. That follows from honouring the total, and a Floor of 0 in the XML probably allows zero quantities already, but whatever consumes the changes should be checked for tolerating them. I rely on Amount being positive by the time the script is applied; its initial -1 is probably refused on load.

When the floor is lowered and the division leaves a remainder, random picks now happen where there were none, so later rolls from the same FRandom shift. End-of-game rewards evaluate their table with the meta manager's current random, so if two sides replay that sequence, both probably need this behaviour together. Tests should pin the total at 5 for the first example, at 2 for the four-result one, and exactly Floor per result when the floors use up Amount precisely. The comments on Floor and on the bucket total have to change too, since they describe the old outcome.

@@ -208,8 +208,18 @@
             // Total value to distribute between the scoped nodes
             public int Amount = -1;
 
-            // Value to always give to each node. Functionally, The count is (Amount - (Floor * Nodes)) + Floor. 
+            // Value to give to each node before the rest is spread at random. It is lowered when Amount
+            // cannot cover it for every node. With the floor that is applied, the most a single node can
+            // get is (Amount - (floor * Nodes)) + floor.
             public int Floor = 1;
+
+            // Returns Floor, or the largest lower value that Amount can cover for all of the nodes.
+            // This is 0 when there are more nodes than Amount.
+            protected int GetAffordableFloor(int nodeCount)
+            {
+                int evenShare = Amount / nodeCount;
+                return (evenShare < Floor) ? evenShare : Floor;
+            }
 
             public override bool LoadXml(XmlElement root)
             {
@@ -248,14 +258,17 @@
                 // The total amount to distribute from.
                 int remainingAmount = Amount;
 
+                // Amount is the hard limit, so the floor gives way when there are too many results for it.
+                int floor = GetAffordableFloor(buckets.Length);
+
                 // Initialize the buckets ahead of randomizing. 
                 // By doing so, we can pick a random bucket and increment it in Amount # of rolls and avoid remainder issues.
                 for (int i = 0; i < buckets.Length; i++)
                 {
-                    buckets[i] = Floor;
-                    // If Floor times the count exceeds Amount, remainingAmount goes negative, no
-                    // random picks happen, and each result gets just Floor.
-                    remainingAmount -= Floor;
+                    buckets[i] = floor;
+                    // The floors together never exceed Amount, so remainingAmount does not go
+                    // negative. Whatever is left over is handed out by the random picks below.
+                    remainingAmount -= floor;
                 }
 
                 // Randomly pick a bucket and increment, until we have distributed the total amount.
@@ -271,8 +284,8 @@
                 // Assigned the values determined above to the scoped results.
                 for (int i = 0; i < scopedResults.Count; i++)
                 {
-                    // Overwrites each result's quantity; the buckets add up to Amount only when
-                    // the floors fit within it.
+                    // Overwrites each result's quantity; the buckets always add up to Amount, and
+                    // a bucket can be 0 when the floor is 0.
                     scopedResults[i].Quantity = buckets[i];
                 }
             }
